The drop zone for inserting a box above a target and its left-attached clump gives no diagnostics at all. When a drop lands in the wrong place, or the zone shadow is drawn too small or too big, nothing shows how long the clump was taken to be, where the insertion length came from, or what the reorganising drop did. A bad clump extent can also give the zone a negative size, and nothing reports it. Debug builds should trace these decisions and flag a degenerate zone. Release behaviour must stay exactly as it is.

This class builds a drop zone that spans the target node and the younger siblings that clump onto it from the left. The constructor walks `YoungerSibling` while `Abstraction.ClumpLeft` holds and remembers the last node in `lastClumpNode`. `CreateRectangle` and `DrawInsertionPoint` use that node's `Presentation.Right` or `Presentation.Bottom` as the far edge of the zone. `Drop` detaches the dragged boxes and reattaches them under the target's parent at the target's index. It then moves the target's `DragClump` under the first dragged box. The code records none of this, so when the zone or the result looks wrong there is nothing to read afterwards.

Three facts matter most when debugging. The first is the clump length the constructor settles on. Everything in the geometry depends on `lastClumpNode`, and a wrong `ClumpLeft` flag on one sibling makes the zone shorter or longer without any sign. I will count the nodes while walking and write one debug line with the orientation and the count. The count starts at 1 for the target itself. A target that is already the youngest sibling therefore reports a clump of 1, which is correct and easy to tell apart from a longer clump.

The second fact is where the insertion length `ins` comes from. There are three sources. One is the visible, non-plain parent's `GetDropZoneInsertLevel().Side`. Another is the fixed 150 for horizontal controllers. The last is `ZoneDrop.InsertionLength + ZoneDrop.VerticalMargin / 2` for vertical ones. From the rectangle alone you cannot tell which branch ran. I will set a short label in each branch next to the assignment and include it in the trace. The values assigned to `ins` do not change.

The third fact is the rectangle itself, and whether it is sane. The width is `lastClumpNode.Presentation.Right - left`, and for the Right and Above cases the height is `lastClumpNode.Presentation.Bottom - Shape.Top`. Both subtract positions of two different nodes. Take a Left-oriented zone where the target's left is 100 and the last clump node's right is stale at 60. The width comes out as -40. `new Rectangle` accepts that and the zone quietly becomes a region that hit-tests as empty. Today that case is silent. With the change, a `Debug.Assert` on non-negative width and height fires with the rectangle in its detail message, and the normal trace line logs the orientation, the rectangle, `ins` and its source. A horizontal target with a Right orientation, whose parent is hidden, plain or has no insert level, for example, logs an insertion length of 150 from the horizontal default, with a rectangle whose X is `left - 150`.

I choose `System.Diagnostics.Debug` over a logger of the program's own. Nothing in this file reaches for any logging facility, and I would rather not guess at one from elsewhere. `Debug` calls are compiled out of release builds, so every trace and assert here costs nothing in shipped code and cannot change behaviour there. That fits the requirement that release results stay the same. The one new import is `System.Diagnostics`. None of its type names collide with the `System.Drawing` types used here (`Rectangle`, `Graphics`).

For `Drop` I want two points traced. The first comes right after `hotSpotIndex` is computed and before any attaching. It logs how many boxes are dragged, the index they go in at, and how many nodes of the target's clump will move under the first dragged box. `targetClump` is taken before the dragged boxes join the parent, as the existing comment notes, so its count is the intended number of moves. The second comes after the reparenting loop and logs `d1a.ChildCount`. Comparing the two lines shows at once whether the clump arrived complete under the new parent. I deliberately add no assertion about `aThis.Parent` after the move. Whether `DragClump` includes the target itself probably depends on code elsewhere, and an assert built on a guess would be noise.

I leave `DrawInsertionPoint` alone. Its coordinates come from `GetRectangle()` and the same `lastClumpNode` edges, so the constructor and `CreateRectangle` traces already explain where the marker lands. A per-paint trace would also flood the output while the mouse moves.

Edge cases. `ins` and the new source label are both definitely assigned on every branch, so the compiler's definite-assignment rules still hold. `String.Format` with a `Rectangle` argument uses its `ToString`, whose braces sit in the argument and not the format string, so they are safe. The constructor still assigns the readonly `lastClumpNode` only inside the constructor. The counter is a plain local.

A test should pin down that release behaviour is unchanged: the same rectangles for each of the four orientations, and the same tree after `Drop`. In a debug build, a target whose last clump node lies to the left of the target should trip the negative-size assertion. A target with no clumped siblings should report a clump length of 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 using Ixrorio.Views.Fern;
@@ -30,10 +31,15 @@
 			: base(controller, dragged, orientation)
 		{
 			this.lastClumpNode = controller;
+			int clumpLength = 1;
 			while ( ! lastClumpNode.IsYoungestSibling  &&  lastClumpNode.YoungerSibling.Abstraction.ClumpLeft )
 			{
 				lastClumpNode = lastClumpNode.YoungerSibling;
+				clumpLength++;
 			}
+			Debug.WriteLine(String.Format(
+				"ZoneDropInsertParentAboveClump: orientation {0}, clump of {1} node(s) starting at the target",
+				orientation, clumpLength));
 		}
 		
 		
@@ -48,15 +54,25 @@
 		protected override Rectangle CreateRectangle()
 		{
 			int ins;
+			string insSource;
 			FernBox p = Controller.Parent.Presentation;
 			if (p.IsVisible && p.Flavor != NodeFlavor.Plain && p.GetDropZoneInsertLevel() != null)
+			{
 				ins = p.GetDropZoneInsertLevel().Side;
+				insSource = "parent insert level";
+			}
 			else
 			{
 				if (Controller.IsHorizontal)
+				{
 					ins = 150;
+					insSource = "horizontal default";
+				}
 				else
+				{
 					ins = ZoneDrop.InsertionLength + ZoneDrop.VerticalMargin / 2;
+					insSource = "vertical default";
+				}
 			}
 			int left = Controller.Presentation.Left;
 			int w = lastClumpNode.Presentation.Right - left;
@@ -70,6 +86,12 @@
 				r = new Rectangle(left, Shape.Bottom, w, ins);
 			else
 				r = new Rectangle(Shape.Right, Shape.Y, ins, lastClumpNode.Presentation.Bottom - Shape.Top);
+			Debug.Assert(r.Width >= 0 && r.Height >= 0,
+				"ZoneDropInsertParentAboveClump: clump extent produces a negative zone size",
+				String.Format("orientation {0}, zone {1}", Orientation, r));
+			Debug.WriteLine(String.Format(
+				"ZoneDropInsertParentAboveClump.CreateRectangle: {0} zone {1}, insertion length {2} from {3}",
+				Orientation, r, ins, insSource));
 			return r;
 		}
 		
@@ -139,6 +161,9 @@
 			INode d1a = draggedClump[0]; // the first box to be dragged
 			// Insert the dragged nodes into the target node's parent, at the target's position.
 			int hotSpotIndex = aThis.MyIndex;
+			Debug.WriteLine(String.Format(
+				"ZoneDropInsertParentAboveClump.Drop: inserting {0} dragged node(s) at index {1}; {2} node(s) of the target clump move under the first dragged box",
+				draggedClump.Count, hotSpotIndex, targetClump.Count));
 			foreach (INode n in dc)
 			{
 				App.AttachToNewParent(n, aThis.Parent, hotSpotIndex);
@@ -150,6 +175,9 @@
 				App.DetachFromParent(oldchild, false);
 				App.AttachToNewParent(oldchild, d1a, d1a.ChildCount);
 			}
+			Debug.WriteLine(String.Format(
+				"ZoneDropInsertParentAboveClump.Drop: first dragged box now has {0} child(ren)",
+				d1a.ChildCount));
 		}
 	}
 }
